Reading a device's protected-camera mask only yields the first eight channels, although the same list can be written with any number. Protection on channel nine and above is silently lost on read. Make higher channels survive reading, and keep results for eight-channel masks unchanged.

ProtectedCamerasEnabled exists so that the number of channels can follow the user's configuration, and the summary on ProtectCameraMask says list index n becomes bit n for a list of any length. The setter does not match that. It tests bits 0 to 7 one by one, appends eight booleans and ignores everything above. A mask written for a larger unit therefore comes back with its upper channels missing, and nothing signals the loss.

I want the setter to walk the mask from bit 0 and stop only when at least eight entries are appended and no set bits remain. Always unpacking sixteen or thirty-two entries would be simpler, but it would lengthen the list for every eight-channel device, and callers probably rely on the present length there. Keeping eight as a minimum avoids that. With 5, both the present lines and the new ones append true, false, true and five falses. With 256, the present lines append eight falses, while the new ones append eight falses and then true.

Null still has to give eight falses, so I treat it as 0. A mask using bit 31 arrives as a negative int, and shifting that right would keep copying the sign bit and never reach zero, so I shift an unsigned copy instead. The setter still appends without clearing the list; that is separate behaviour and I leave it alone, but its comment needs to describe the new lengths.

One limit remains: the mask does not carry a channel count, so disabled channels above the highest set bit get no entry beyond the eighth. Callers can now also receive more than eight entries when high bits are set, and any code that copies the list into a fixed set of eight still has to be checked. Tests should pin down null, 5, 255, 256 and a negative mask, checking both the entry count and the values.

@@ -469,6 +469,10 @@
         // ..instead of mapping a single property into a version specific(!) protect array field.
         [XmlIgnore]
         public List<bool> ProtectedCamerasEnabled = new List<bool>();
+
+        // A mask read from the device always yields at least this many channels.
+        private const int MinimumProtectedChannels = 8;
+
         /// <summary>
         /// Packs ProtectedCamerasEnabled into a bit mask, with list index n becoming bit n. The
         /// list may hold any number of channels.
@@ -489,21 +493,20 @@
                 }
                 return i;
             }
-            // Unpacks the low eight bits into eight booleans, bit 0 first, and appends them
+            // Unpacks bit 0 up to the highest set bit, but at least eight bits, and appends them
             // without clearing the list. Example: 5 appends true, false, true and then five
-            // falses. Higher bits are dropped, and a null value appends eight falses because the
-            // lifted & yields null. A second assignment appends eight more entries, which the
-            // getter then weights as bits 8 to 15.
+            // falses, while 256 appends eight falses and then true. A null value counts as 0. A
+            // second assignment appends at least eight more entries, which the getter then
+            // weights as bits above those already in the list.
             set
             {
-                ProtectedCamerasEnabled.Add(((value & (1 << 0)) == (1 << 0)));
-                ProtectedCamerasEnabled.Add(((value & (1 << 1)) == (1 << 1)));
-                ProtectedCamerasEnabled.Add(((value & (1 << 2)) == (1 << 2)));
-                ProtectedCamerasEnabled.Add(((value & (1 << 3)) == (1 << 3)));
-                ProtectedCamerasEnabled.Add(((value & (1 << 4)) == (1 << 4)));
-                ProtectedCamerasEnabled.Add(((value & (1 << 5)) == (1 << 5)));
-                ProtectedCamerasEnabled.Add(((value & (1 << 6)) == (1 << 6)));
-                ProtectedCamerasEnabled.Add(((value & (1 << 7)) == (1 << 7)));
+                // unsigned, so that a mask using bit 31 also shifts down to zero
+                uint mask = unchecked((uint)value.GetValueOrDefault());
+                for (int channel = 0; channel < MinimumProtectedChannels || mask != 0; channel++)
+                {
+                    ProtectedCamerasEnabled.Add((mask & 1) == 1);
+                    mask >>= 1;
+                }
             }
         }
 
